The connector accepts data channels that the remote peer opens, but the application can only listen on them. A received payload arrives without any hint of which channel carried it, and everything we send goes out on our own signal channel. A peer that opens a second channel for a separate purpose therefore cannot get an answer there. Callers should be able to learn the channel label along with each message, and to send to any open channel by its label and be told whether one was found. Existing message callbacks and sending must keep behaving as they do.

The receiving side and the sending side of this class do not match. When the remote peer opens a channel, the ondatachannel handler wires it up through SetDataChannelDelegate and then lets go of it. Nothing in the class keeps a reference, so once the handler returns no public method can reach that channel. SendMessage looks only at _signalDataChannel, so a remote channel is effectively read-only for the application.

The receiving half loses information too. The onmessage handler has the channel in hand and even writes rdc.label to the log, but it then invokes OnDataChannelMessage with the bytes alone. The state events do not fill the gap, because channels from the remote side are passed to SetDataChannelDelegate with the fixed text "remote". If the peer opens two channels, the application cannot tell their messages apart, nor tell them from those on the signal channel.

Take a peer that opens a channel labelled "files" and sends the two bytes 0x01 0x02. Today the log says "files datachannel recv msg" with length 2, and OnDataChannelMessage gets the two bytes with no label. If the application answers with SendMessage and the single byte 0x03, that byte goes out on the signal channel, or is dropped when that channel is not open. With the new code the same payload also reaches OnLabeledMessage together with "files", and SendMessageTo("files", ...) writes the byte to that very channel, logs "send msg to datachannel files, length: 1" and returns true. Asking for a label that no open channel carries returns false and sends nothing.

I add a second callback and do not alter the existing one. OnDataChannelMessage is a public field of type Action<byte[]>, so giving it another argument would break whoever assigns a one-argument handler to it. The new callback puts the payload first and the label second, the same order that OnDataChannelStateChanged uses for state and label. It fires after the old one, so present subscribers still see their call first, and an application that sets both gets each payload twice, once in each form.

I also considered replacing the "remote" text in the state events with the real label. That would make the events richer, but it changes a value that existing handlers may compare against, and the need here can be met without it. The label given with a message is the channel's own label, so it can be passed straight back to the sending method. For the same reason that method also considers the signal channel: its messages come through the labelled callback as well, and answering by label ought to work for every message delivered there.

Labels need not be unique, so lookup needs a clear rule. The signal channel wins if its label matches and it is open. Otherwise the search runs over the remembered remote channels from the newest to the oldest and takes the first open one with that label. This is why I keep a list and not a dictionary keyed by label: with a dictionary, a newer channel that has closed would hide an older one that is still usable. In a list with "files" open followed by "files" closed, the search skips the second and finds the first.

The list must not grow for the life of a connection in which the peer keeps opening short-lived channels. Each time a new one arrives I drop the entries whose readyState is closed. I prefer that to removing entries from the onclose handler, since the lookup checks for open anyway and a closed entry left behind until the next arrival does no harm.

Threads and reconnects need some care. The ondatachannel event probably arrives on a library thread while the application sends from its own, so every use of the list is under a lock on the list itself. The handler captures the connection it was attached to and stores the channel only if _pc still refers to it, which keeps a late event from an old connection out of the new connection's list. Disconnect clears the list after setting _pc to null, so a channel stored just before that point is removed, and one that arrives afterwards fails the check. I store the channel before its handlers are attached, so that a reply sent from within the first message callback can already find it. That relies on the channel being open by then, which is probably so but should be checked against the library.

The write itself, with its two log entries, moves into a small helper that both sending methods share. SendMessage keeps its guard on the open state and its void result, and the log texts are the same as today. The new method returns a bool because the caller chooses the label and so can choose wrongly, whereas a silent drop would make a mistyped label hard to notice. True means only that the payload was handed to the channel, not that the peer received it.

A test should connect two peers and have the answering side open an extra channel. It should pin down that both callbacks receive the same bytes, that the label is the channel's own and not "remote", and that a reply by label arrives on that channel and not on the signal channel. It should also cover an unknown label giving false, two channels sharing a label with the newer one closed, and the label of a remote channel giving false after Disconnect. A last case should confirm that SendMessage still uses only the signal channel when remote channels are open.

@@ -26,6 +26,17 @@
     {
         private RTCPeerConnection _pc;
         private RTCDataChannel _signalDataChannel;
+        /// <summary>
+        /// Channels opened by the remote peer on the current connection, oldest first. Every access
+        /// is made under a lock on the list itself.
+        /// </summary>
+        private readonly List<RTCDataChannel> _remoteDataChannels = new List<RTCDataChannel>();
+
+        /// <summary>
+        /// Receives every payload together with the own label of the channel that carried it, right
+        /// after OnDataChannelMessage. The label can be passed to SendMessageTo to answer.
+        /// </summary>
+        public Action<byte[], string> OnLabeledMessage;
 
         public Action<RTCPeerConnectionState> OnConnectionStateChanged;
         public Action<RTCSignalingState> OnSignalStateChanged;
@@ -78,8 +89,19 @@
             // Channels opened by the remote peer are reported under the label "remote" in state
             // events, whatever their own label is, and their messages share OnDataChannelMessage
             // with the signal channel.
+            // They are also remembered, so that SendMessageTo can reach them by their own label.
+            var pc = _pc;
             _pc.ondatachannel += rdc =>
             {
+                lock (_remoteDataChannels)
+                {
+                    // A late event from a connection that was already closed or replaced is not kept.
+                    if (ReferenceEquals(pc, _pc))
+                    {
+                        _remoteDataChannels.RemoveAll(c => c.readyState == RTCDataChannelState.closed);
+                        _remoteDataChannels.Add(rdc);
+                    }
+                }
                 SetDataChannelDelegate(ref rdc, "remote", false);
             };
             await CreateSignalDataChannel();
@@ -100,6 +122,12 @@
 
             _pc?.Close("disconnect on purpose");
             _pc = null;
+
+            // Cleared after _pc, so a channel that arrives during the close is not left behind.
+            lock (_remoteDataChannels)
+            {
+                _remoteDataChannels.Clear();
+            }
         }
 
         public void SendMessage(byte[] msg)
@@ -108,9 +136,39 @@
             // nothing is queued for later.
             if (_signalDataChannel?.readyState != RTCDataChannelState.open)
                 return;
-            Logger.Info($"send msg to datachannel {_signalDataChannel.label}, length: {msg.Length}");
+            WriteToChannel(_signalDataChannel, msg);
+        }
+
+        /// <summary>
+        /// Sends on the open channel with the given label, whichever side opened it. The signal
+        /// channel is preferred, then the newest remote channel. Returns false, sending nothing,
+        /// when no open channel has that label.
+        /// </summary>
+        public bool SendMessageTo(string label, byte[] msg)
+        {
+            var channel = FindOpenChannel(label);
+            if (channel == null)
+                return false;
+            WriteToChannel(channel, msg);
+            return true;
+        }
+
+        private RTCDataChannel FindOpenChannel(string label)
+        {
+            var signal = _signalDataChannel;
+            if (signal?.readyState == RTCDataChannelState.open && signal.label == label)
+                return signal;
+            lock (_remoteDataChannels)
+            {
+                return _remoteDataChannels.FindLast(c => c.label == label && c.readyState == RTCDataChannelState.open);
+            }
+        }
+
+        private static void WriteToChannel(RTCDataChannel channel, byte[] msg)
+        {
+            Logger.Info($"send msg to datachannel {channel.label}, length: {msg.Length}");
             Logger.Debug($"send msg: {ToSafePrintable(msg)}");
-            _signalDataChannel.send(msg);
+            channel.send(msg);
         }
 
         /// <summary>
@@ -213,6 +271,7 @@
                 Logger.Info($"{rdc.label} datachannel recv msg, type: {type}, length: {data.Length}");
                 Logger.Debug($"{rdc.label} datachannel recv msg: {ToSafePrintable(data)}");
                 OnDataChannelMessage?.Invoke(data);
+                OnLabeledMessage?.Invoke(data, rdc.label);
             };
             dc.onerror += (obj) =>
             {
